In the parameters window, long parameter values are cut off at the column edge. Today the only way to read a long path, connection string or description is to enter the cell and scroll through the text, or to widen the window. The window should offer a switch, next to the Zapisz and Anuluj buttons, that lets the user wrap long values onto several lines so the whole value shows at once. With the switch off, the grid should look and behave exactly as it does now. This applies to every place that opens the window.

The parameters window is a plain form with two parts. A `DataGridView` called `gridParametry` fills the client area. A `Panel` called `panPrzyciski` is docked at the bottom and holds the two dialog buttons. The grid already has `AutoSizeRowsMode` set to `DataGridViewAutoSizeRowsMode.AllCells`, so rows can grow to fit their content. However, the grid's `DefaultCellStyle.WrapMode` is never touched and stays at the grid's default of `False`, which means no wrapping. Every row therefore stays one line tall, and any value wider than its column is simply cut off. The row auto-sizing is in place but has nothing to respond to.

The missing piece is a user-facing way to turn wrapping on. I do not want to force wrapping permanently. Some parameter lists are long, and one-line rows keep the list compact and easy to scan. An opt-in checkbox in the bottom panel fits the existing layout. The panel is 520 wide and 40 tall, and both buttons are anchored top-right at x 352 and 433. That leaves the left side of the panel empty. I place the checkbox there at (12, 12), anchored top-left, with `AutoSize` on. At 12 it sits roughly level with the buttons at 8, because a checkbox is shorter than a 23-pixel button. Its caption, "Zawijaj długie wartości", fits well before x 352, and resizing the tool window keeps the checkbox on the left and the buttons on the right.

I also considered changing `AutoSizeColumnsMode` so that columns grow to fit the full text. That would push the grid into horizontal scrolling for exactly the long values that cause the trouble. Wrapping keeps the width the user sees and trades it for height, which the existing `AllCells` row mode already handles. It is also a single property on the grid-wide default style, so it applies to whatever columns the constructor in the other half of the partial class builds. That holds unless a column sets its own `WrapMode`, which would override the grid default. It probably does not, but that still has to be checked against the column setup.

The handler lives in this partial file as `chkZawijaj_CheckedChanged`. It sets `gridParametry.DefaultCellStyle.WrapMode` to `DataGridViewTriState.True` when the box is checked and to `DataGridViewTriState.False` when it is not. I use `False`, the grid's own default, rather than `NotSet`. The visible result is the same single-line rendering, and the intent reads more clearly. The event is wired next to the other property assignments in `InitializeComponent`, using `new EventHandler(...)`. The file already imports `System`, so no new using is needed.

The changes all support this one checkbox. The control is created alongside the other controls. It is added to `panPrzyciski.Controls` after the two buttons. It gets its own property block in the same commented style as the others. It gets a private field next to `butOK` and `butAnuluj`. There is also a layout detail. Because the panel now holds an auto-sized child, I follow `panPrzyciski.ResumeLayout(false)` with `panPrzyciski.PerformLayout()` so the checkbox measures itself once initialisation is done. The form-level `ResumeLayout(false)` stays as it is.

Take a parameter whose value is a 200-character connection string in a column about 250 pixels wide. With the current lines, the row is one text line tall and shows only the start of the string, about forty characters, before it is clipped. With the new lines and the box ticked, the row grows to five or six text lines and the whole string is readable. Unticking the box brings the row back to one line, because `AllCells` recalculates row heights when the style changes. A short value such as a two-digit number looks the same either way, since it never reaches the column edge.

Existing callers are unaffected. The window is built through `new karParametry(...)` with a title both for program parameters and for document parameters, and a test obtains it through `ParBazaOkno()`. None of them touch the new field. The checkbox starts unchecked, so every caller's grid renders exactly as before until the user ticks it. `AcceptButton` and `CancelButton` are unchanged, so Enter and Escape still save and cancel. Adding a third control to the panel does not change which button is the accept or cancel button.

There are a few edge cases. If the user ticks the box while a cell is being edited (`EditMode` is `EditOnEnter`, so a cell is often in edit mode), the editing control keeps its single-line text box. The new wrap mode only applies to how cells are drawn once editing ends. That is acceptable, because the point is reading values, not editing them across several lines. The setting does not persist between openings of the window. That keeps this change free of any stored setting or saved format.

A test should open the window through the same path the menu tests use. It should find the control named "chkZawijaj" in the panel and assert that it starts unchecked and that the grid's default wrap mode is not `True`. It should then set `Checked` to true and assert that the mode becomes `DataGridViewTriState.True`, then set it back and assert `DataGridViewTriState.False`. That pins down both the opt-in default and the toggle in each direction.

@@ -14,6 +14,7 @@
             panPrzyciski = new Panel();
             butOK = new Button();
             butAnuluj = new Button();
+            chkZawijaj = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(gridParametry)).BeginInit();
             panPrzyciski.SuspendLayout();
             SuspendLayout();
@@ -33,6 +34,7 @@
             // 
             panPrzyciski.Controls.Add(butAnuluj);
             panPrzyciski.Controls.Add(butOK);
+            panPrzyciski.Controls.Add(chkZawijaj);
             panPrzyciski.Dock = DockStyle.Bottom;
             panPrzyciski.Name = "panPrzyciski";
             panPrzyciski.Size = new System.Drawing.Size(520, 40);
@@ -55,6 +57,16 @@
             butAnuluj.Size = new System.Drawing.Size(75, 23);
             butAnuluj.Text = "Anuluj";
             // 
+            // chkZawijaj
+            // 
+            chkZawijaj.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            chkZawijaj.AutoSize = true;
+            chkZawijaj.Location = new System.Drawing.Point(12, 12);
+            chkZawijaj.Name = "chkZawijaj";
+            chkZawijaj.Text = "Zawijaj długie wartości";
+            chkZawijaj.UseVisualStyleBackColor = true;
+            chkZawijaj.CheckedChanged += new EventHandler(chkZawijaj_CheckedChanged);
+            // 
             // karParametry
             // 
             AcceptButton = butOK;
@@ -69,12 +81,24 @@
             StartPosition = FormStartPosition.CenterScreen;
             ((System.ComponentModel.ISupportInitialize)(gridParametry)).EndInit();
             panPrzyciski.ResumeLayout(false);
+            panPrzyciski.PerformLayout();
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Przełączenie zawijania długich wartości w komórkach siatki parametrów
+        /// </summary>
+        private void chkZawijaj_CheckedChanged(object sender, EventArgs e)
+        {
+            gridParametry.DefaultCellStyle.WrapMode = chkZawijaj.Checked
+                ? DataGridViewTriState.True
+                : DataGridViewTriState.False;
         }
 
         private System.Windows.Forms.DataGridView gridParametry;
         private System.Windows.Forms.Panel panPrzyciski;
         private System.Windows.Forms.Button butOK;
         private System.Windows.Forms.Button butAnuluj;
+        private System.Windows.Forms.CheckBox chkZawijaj;
     }
 }
